The owner-data list view can only decode three list view notifications: item changed, column click and key down. A list view in owner-data mode also sends notifications of its own. It asks the owner to find an item when the user types ahead, reports state changes over a whole range of items, and hints which items it is about to draw. Today none of these codes or their payload layouts are declared, so the control cannot respond to them. Declare them so the control can support type-ahead search, range selection and cache hints, with layouts that are correct on both 32-bit and 64-bit processes.

This file is the interop surface for the owner-data list view. It declares user32 imports, message and notification codes, and sequential struct layouts that mirror the native headers. The LVN enum holds three codes: ITEMCHANGED at -101, COLUMNCLICK at -108 and KEYDOWN at -155. For payloads there are NMHDR, NMLISTVIEW and the byte-packed LVKEYDOWN. On the control side, the WM_NOTIFY handler casts `nmHdr.code` to LVN and switches on it. Any code without a name in the enum probably just falls through that switch.

That works for a list view that owns its items. An owner-data list view is different, because the list view holds no items and has to ask its owner about them. Three requests matter here. When the user types letters into the focused list, the list view sends a find-item notification and expects the index of the matching item back. Without a reply, type-ahead does nothing. When a range of items changes state at once, as with a shift-click in a multi-select list, it sends one range notification instead of an ITEMCHANGED per item. Before drawing, it sends a cache hint naming the rows it is about to paint, so an owner that loads rows lazily can fetch them in one batch. The enum names none of these codes, and the file has no struct that could read their payloads. So the gap sits in this file, not in the control's logic.

Find-item has two codes, and I want both. LVN_FIRST is -100 and the enum's own comment already counts down from it. The ANSI find code is -100 - 52 = -152 and the Unicode one is -100 - 79 = -179. Which one arrives depends on the character format the parent negotiates with the list view, and the parent is probably a managed control that answers Unicode. The column insertion in this file is deliberately ANSI, so I should not assume either one. The cache hint is -100 - 13 = -113 and the range state change is -100 - 15 = -115. I add them to the enum in the same descending order as the existing entries, so -113 and -115 go between COLUMNCLICK and KEYDOWN, -152 goes just before KEYDOWN, and -179 goes last. Every existing member keeps its value. Callers that cast `nmHdr.code` and switch on ITEMCHANGED, COLUMNCLICK or KEYDOWN behave exactly as before.

Take a Unicode find request as an example. Today `(LVN)nmHdr.code` produces the unnamed value -179, nothing matches, and the list view receives no useful result. After the change the same value compares equal to `LVN.ODFINDITEMW`, and the control can read the search text and return an index. An ANSI request works the same way against -152.

For the payloads I add NMLVCACHEHINT and NMLVODSTATECHANGE after NMLISTVIEW, and LVFINDINFO with NMLVFINDITEM after LVKEYDOWN. Each one except LVFINDINFO starts with the NMHDR already declared here, as the existing notification structs do. The key question is layout on 64-bit. NMHDR is two pointer-sized fields and an int, so it is 24 bytes there, trailing padding included. In the cache hint, iFrom therefore sits at offset 24 and iTo at 28. Managed sequential layout pads the embedded NMHDR the same way, so the offsets agree.

LVFINDINFO needs the most care. It holds a UINT flags, then a pointer, an LPARAM, a POINT and a UINT. On 64-bit that means four bytes of padding after flags, the pointer at 8, lParam at 16, the point at 24 and vkDirection at 32, for 40 bytes in total. Default sequential packing produces exactly this. Unlike LVKEYDOWN, these structs are not byte-packed in the native header, so they must not copy its `Pack = 1`. For the point I reuse System.Drawing.Point, as NMLISTVIEW does with ptAction, since it is two ints like a native POINT. In NMLVFINDITEM, the int iStart follows the header at offset 24, and the nested LVFINDINFO is aligned to 32 by its pointer member. Managed marshalling aligns the nested struct the same way.

There is an alternative I can see in the file itself: declare psz as a string with a CharSet, as the marshaller would allow. I keep it as an IntPtr because the character set of the text is only known from the notification code, not from the struct. LVCOLUMN already keeps pszText as a raw pointer for the same kind of reason. Instead I give LVFINDINFO a small method that takes the LVN code it arrived with. It reads the text with `Marshal.PtrToStringUni` for ODFINDITEMW and with `Marshal.PtrToStringAnsi` otherwise. System.Runtime.InteropServices is already imported, so no new using is needed.

That method returns null in two cases: when psz is zero, and when flags carry none of the string bits. A find request can instead ask for a match by lParam or by position, and in those cases psz is not meant to be read. For example, flags = 0x000A (STRING | PARTIAL) with psz pointing at "ab" under code -179 gives "ab". Flags = 0x0001 (PARAM) gives null without touching psz. To make those bits nameable, I add an LVFI flags enum next to LVCF with PARAM 0x0001, STRING 0x0002, SUBSTRING 0x0004, PARTIAL 0x0008, WRAP 0x0020 and NEARESTXY 0x0040. SUBSTRING counts as a string bit alongside STRING and PARTIAL.

For the range notification I add a Gained helper. It is true when the given state bit is set in uNewState and clear in uOldState. The control asks part of that question of NMLISTVIEW when it tests `uNewState` against `ListViewItemStates.SELECTED`. For example, uOldState 0 and uNewState 0x0002 means SELECTED was gained. uOldState 0x0002 and uNewState 0x0003 means SELECTED was not gained, although FOCUSED was. The helper is documented for a single state bit, because with several bits it answers "some gained, none held before", which is rarely what a caller means.

Some comments also need fixing. The header comment names only the SendMessage overloads and the general layouts, so it gains a sentence about the owner-data notification layouts. ListViewItemStates says its bits belong to LVITEM and NMLISTVIEW, and that would now be incomplete, since NMLVODSTATECHANGE carries the same bits in uNewState and uOldState. I also document that NMLISTVIEW.iItem is -1 when a change applies to every item, which owner-data lists report, for example when everything is deselected. That comment is the one hint that a code path storing iItem as the selected index needs to expect -1.

Nothing else in the file changes. The SendMessage overloads, LVM values, LVCOLUMN, LVITEM, DRAWITEMSTRUCT and WindowsMessages stay as they are. Every existing caller compiles and behaves the same, because the change only adds enum members, types and methods. Handling these codes in the notification switch belongs to the control. This file only makes that possible.

A test should pin down the layouts. Marshal.SizeOf for NMLVCACHEHINT should be 32 on 64-bit and 20 on 32-bit. LVFINDINFO should be 40 and 24, and NMLVFINDITEM 72 and 40. Marshal.OffsetOf for lvfi inside NMLVFINDITEM should be 32 and 16. The enum values -113, -115, -152 and -179 deserve a check against LVN_FIRST minus 13, 15, 52 and 79. Finally, GetSearchString should be exercised against an HGlobal buffer filled with StringToHGlobalUni and one filled with StringToHGlobalAnsi. With PARAM-only flags it should return null even when psz is set.

@@ -3,6 +3,9 @@
  * to drive a native list view. The SendMessage overloads differ only in how lParam is marshalled:
  * as a raw pointer, or as the address of an LVCOLUMN or LVITEM filled in by the caller. The
  * structs are laid out sequentially, so their field order and sizes must match the native headers.
+ * It also declares the notifications a list view with LVS_OWNERDATA sends its parent on top of the
+ * usual ones: cache hints before drawing, state changes over a range of items, and find requests
+ * for type-ahead search, together with the layouts of their payloads.
  */
 using System;
 using System.Drawing;
@@ -104,6 +107,10 @@
 	internal struct NMLISTVIEW
 	{
 		public NMHDR hdr;
+		/// <summary>
+		/// -1 when the change applies to every item, which an owner-data list view reports, for
+		/// example, when all items are deselected at once.
+		/// </summary>
 		public int iItem;
 		public int iSubItem;
 		public uint uNewState;
@@ -117,6 +124,40 @@
 	}
 
 	/// <summary>
+	/// Sent with LVN.ODCACHEHINT: the items from iFrom to iTo, both inclusive, are about to be
+	/// drawn, so the owner can load them in one go.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	internal struct NMLVCACHEHINT
+	{
+		public NMHDR hdr;
+		public int iFrom;
+		public int iTo;
+	}
+
+	/// <summary>
+	/// Sent with LVN.ODSTATECHANGED: every item from iFrom to iTo, both inclusive, went from
+	/// uOldState to uNewState.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	internal struct NMLVODSTATECHANGE
+	{
+		public NMHDR hdr;
+		public int iFrom;
+		public int iTo;
+		public uint uNewState;
+		public uint uOldState;
+
+		/// <summary>
+		/// For a single state bit: true when the bit is set in uNewState and was clear in uOldState.
+		/// </summary>
+		public bool Gained(ListViewItemStates state)
+		{
+			return (uNewState & (uint)state) != 0 && (uOldState & (uint)state) == 0;
+		}
+	}
+
+	/// <summary>
 	/// Byte-packed, as commctrl.h declares it.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -129,6 +170,58 @@
 		/// between them.
 		/// </summary>
 		public uint flags;
+	}
+
+	/// <summary>
+	/// What the list view asks the owner to look for in LVN.ODFINDITEMA and LVN.ODFINDITEMW.
+	/// Not byte-packed: the native header declares it with default alignment.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	internal struct LVFINDINFO
+	{
+		/// <summary>
+		/// LVFI bits saying which of the other fields apply.
+		/// </summary>
+		public uint flags;
+		/// <summary>
+		/// The search text. Its character set follows the notification code, so it stays a raw
+		/// pointer and is read through GetSearchString.
+		/// </summary>
+		public IntPtr psz;
+		public IntPtr lParam;
+		/// <summary>
+		/// Two ints, the same layout as a native POINT; used with LVFI.NEARESTXY.
+		/// </summary>
+		public Point pt;
+		/// <summary>
+		/// The virtual key giving the search direction with LVFI.NEARESTXY.
+		/// </summary>
+		public uint vkDirection;
+
+		/// <summary>
+		/// Reads psz as ANSI for LVN.ODFINDITEMA and as Unicode for LVN.ODFINDITEMW. Returns null
+		/// when the request is not a string search or carries no text.
+		/// </summary>
+		public string GetSearchString(LVN code)
+		{
+			if (psz == IntPtr.Zero || (flags & (uint)(LVFI.STRING | LVFI.SUBSTRING | LVFI.PARTIAL)) == 0)
+			{
+				return null;
+			}
+			return code == LVN.ODFINDITEMW ? Marshal.PtrToStringUni(psz) : Marshal.PtrToStringAnsi(psz);
+		}
+	}
+
+	/// <summary>
+	/// Sent with LVN.ODFINDITEMA and LVN.ODFINDITEMW. The search begins at iStart; the owner
+	/// returns the index of the item found, or -1.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	internal struct NMLVFINDITEM
+	{
+		public NMHDR hdr;
+		public int iStart;
+		public LVFINDINFO lvfi;
 	}
 
 	internal enum LVM : uint
@@ -151,6 +244,20 @@
 		TEXT = 0x0004
 	}
 
+	/// <summary>
+	/// Bits of LVFINDINFO.flags.
+	/// </summary>
+	[Flags]
+	internal enum LVFI : uint
+	{
+		PARAM = 0x0001,
+		STRING = 0x0002,
+		SUBSTRING = 0x0004,
+		PARTIAL = 0x0008,
+		WRAP = 0x0020,
+		NEARESTXY = 0x0040
+	}
+
 	internal enum LVN : int
 	{
 		/// <summary>
@@ -158,7 +265,25 @@
 		/// </summary>
 		ITEMCHANGED = -101,
 		COLUMNCLICK = -108,
-		KEYDOWN = -155
+		/// <summary>
+		/// Owner data only: the range of items about to be drawn. The payload is an NMLVCACHEHINT.
+		/// </summary>
+		ODCACHEHINT = -113,
+		/// <summary>
+		/// Owner data only: a range of items changed state at once, sent instead of one ITEMCHANGED
+		/// per item. The payload is an NMLVODSTATECHANGE.
+		/// </summary>
+		ODSTATECHANGED = -115,
+		/// <summary>
+		/// Owner data only: find an item, usually for type-ahead. The payload is an NMLVFINDITEM
+		/// whose search string is ANSI.
+		/// </summary>
+		ODFINDITEMA = -152,
+		KEYDOWN = -155,
+		/// <summary>
+		/// As ODFINDITEMA, but the search string is Unicode.
+		/// </summary>
+		ODFINDITEMW = -179
 	}
 
 	internal enum WindowsMessages : int
@@ -186,7 +311,8 @@
 	internal enum ListViewItemStates : uint
 	{
 		/// <summary>
-		/// Bits of LVITEM.state and stateMask and of NMLISTVIEW.uNewState.
+		/// Bits of LVITEM.state and stateMask, of NMLISTVIEW.uNewState, and of
+		/// NMLVODSTATECHANGE.uNewState and uOldState.
 		/// </summary>
 		FOCUSED = 0x0001,
 		SELECTED = 0x0002
